An SDT variable that sits under a nested SDT level but has no field chosen yet gets a default field specifier such as "Items.", which names no member. At the top level, an unset field correctly yields no default. An unset or empty field should never yield a specifier default, at any level, and a grid column in that state should still get the plain grid theme class.

The FieldSpecifier default joins the parent level and the bag's Field. With no level it hands back Field as it is, so a null Field ends in `value != null` being false and no default applies. With a level it concatenates first and tests afterwards. In C#, joining a null string gives an empty piece, so the result is never null and the final test can't fail. The missing field is lost inside the join, and the caller is told that a dangling path is a real default.

With level "Items" and Field null, the present lines give "Items." and true; the new lines give null and false. With level "Items" and Field "Name", both give "Items.Name" and true. With no level and Field "Name", both give "Name". An empty Field is the one other result that moves: at the top level it gives "" and true today, and it becomes null and false. I want that, because an empty name picks out a member no better than a null one, and treating the two differently would leave "Items." reachable through the empty string.

The check belongs on Field before the path is built. I could look for a trailing dot on the finished string, but that inspects the symptom and would still need a separate rule for the top level. Testing the field first gives one rule for both branches, and everything past it can simply return true. The level lookup stays where it is, since it doesn't depend on the field.

The grid column branch of the Theme case has to change too. It passes the node's FieldSpecifier straight to `GetItem` on whatever `GetSDTFromReference` returns. Once an unset field no longer produces "Items.", that member is probably null for such a column, and I don't want to rely on how `GetItem` treats a null or empty path. A column without a usable SDT would also fail there on the dereference. The code that follows already accepts a null item and, as its comment says, gives it the plain grid class, so I only look the item up when there is both an SDT and a specifier. I keep reading the node's members there instead of switching to the bag, because that could alter themes for columns that work today. A non-empty specifier that the SDT can't resolve still behaves as it does now; that is a different question.

Tests should pin the specifier for a null, an empty and a named field, each with and without a level, checking the returned bool as well as the value. For the theme, a grid column with no field should get the plain grid class without throwing, and a column bound to a bitmap item should keep the image class. It still has to be checked whether any consumer of the specifier default counts on getting a non-null string; the top-level case already returns false for a null field, so probably none does.

@@ -198,7 +198,14 @@
 					// below.
 					if (CurrentParent.GetType() == typeof(GridColumnsNode))
 					{
-						SDTItem itemG = (SDTItem)GetSDTFromReference(SDT).GetItem(FieldSpecifier);
+						// A column with no field chosen yet has no FieldSpecifier, so there is no
+						// item to look up. The item then stays null and the column gets the plain
+						// grid class below.
+						SDTItem itemG = null;
+						Jalnora.Genexus.Common.Objects.SDT themeSDT = GetSDTFromReference(SDT);
+						if (themeSDT != null && !string.IsNullOrEmpty(FieldSpecifier))
+							itemG = (SDTItem)themeSDT.GetItem(FieldSpecifier);
+
 						// Bitmap items in a grid column get the image grid class; all other item
 						// types, and a null item, get the plain grid class.
 						if (itemG != null && itemG.Type == Jalnora.Genexus.Common.eDBType.BITMAP)
@@ -241,13 +248,20 @@
 					// "Items" and Field "Name" the result is "Items.Name"; with no level it is
 					// just "Name".
 					GetParentSDTAndLevel(this, out level);
+					string fieldName = properties.GetPropertyValue<string>("Field");
+					// Without a Field there is no path to build, whatever the level is. The check
+					// comes before the concatenation, which would otherwise turn a missing Field
+					// into a path like "Items." that names no item.
+					if (string.IsNullOrEmpty(fieldName))
+					{
+						value = null;
+						return false;
+					}
 					if (string.IsNullOrEmpty(level))
-						value = properties.GetPropertyValue<string>("Field");
-					else
-						value = (level + "." + properties.GetPropertyValue<string>("Field"));
-					// If Field is null with no level, the result is false. With a level, the
-					// concatenation is never null, so the result is true.
-					return value != null;
+						value = fieldName;
+					else
+						value = level + "." + fieldName;
+					return true;
 
 				case "SDT":
 					string sdtLevel;
